The formula preview, the formula error flag and the visibility of the add button in the arithmetic copy rule do not always match the list of source parameters. After a saved rule is loaded, or the first parameter is put in, the bound view can keep showing values computed before the last entry arrived. Entries discarded by a load also go on triggering refreshes. All three values should follow the list however it changes, and a load should refresh the view once, when it is complete. A rule with no parameters should report no formula error. The saved format must stay as it is.

The rule has three values that depend on the list of source patterns: IsVisibleAddParameterButton, PreviewString and FormulaHasErrors. None of them is stored, so a bound view only learns of a new value when somebody calls OnPropertyChanged. Today that duty is spread over every member that touches the list, and the members do not agree on how to carry it out.

AddParameterCommand and RemoveParameterCommand do it in full: they attach or detach the PropertyChanged handler and then raise all three names. AddFirstParameter attaches the handler but raises only IsVisibleAddParameterButton, and its own comment admits that the other two are left out. SetFromXElement attaches the handler to each loaded pattern, raises nothing itself, and empties the old list with Clear without detaching anything.

The loading case is the worst, because of its order. The handler is attached first, then the pattern reads its values, and only then does the pattern go into the list. If the pattern raises PropertyChanged while it reads its values, which it probably does, the view is told to reread the formula at a moment when that very pattern is still missing from the list. After the last Add nothing follows.

Take a saved rule with the patterns "(" and "*2", then "+" and ")". Under the present lines, the last refresh during the load happens while the list holds one entry, so FormulaHasErrors checks "(10*2", which does not parse, and a view already bound to the rule is told there is an error. The list then becomes complete, the formula is "(10*2+10)" and is valid, but no notification says so. The wrong flag and the shortened preview stay until the user edits something.

The button has the same gap. If the loaded element holds 50 patterns, IsVisibleAddParameterButton becomes false, yet the load never raises that name, so a bound button can stay on screen. The reverse also holds when a short rule replaces a full one.

The cheap repair is to copy the missing OnPropertyChanged calls into AddFirstParameter and to the end of the load, and to add a detaching loop before Clear. That would work, but it keeps the arrangement that caused the trouble: each new way of changing the list has to remember the same four or five lines. The list is already an ObservableCollection that announces its own changes, and it is a public property, so reacting to CollectionChanged is the better place. The commands then only add and remove.

The awkward part of CollectionChanged is Clear. It arrives as a Reset, and the event arguments of a Reset do not carry the items that were dropped, so working from OldItems and NewItems would again leave the old patterns attached. I therefore keep a small private list of the patterns the rule is currently subscribed to. On every change the handler detaches from all of those and attaches to whatever the collection now holds. That covers add, remove, replace, move and reset with one piece of code and no switch on the action.

Resubscribing to everything on each change is more work than strictly needed, but the add button disappears at 50 patterns, so it means some tens of delegate operations per click. Loading n patterns one by one costs on the order of n squared of them, which is still trivial at that size. I prefer that to a clever incremental version that can drift.

Raising all three names on every collection change would be wrong during a load, though. With the two patterns above, the view would be asked to check an empty list, then "(10*2", then the full formula, and the error mark could flash on a perfectly good rule. So a private flag holds the list notifications back while the load runs, and the three names are raised once afterwards. Subscriptions are still kept up during the load, since only the notifications are delayed. The flag is reset and the single refresh raised in a finally block, so that if a pattern's loader throws, the rule does not stay silent for good and the view shows whatever part was loaded.

Under the new lines the same saved rule gives one refresh, raised when both patterns are in the list. FormulaHasErrors then checks "(10*2+10)" and returns false, and the preview is built from both entries. For a rule that gets its initial pattern through AddFirstParameter, with no text before or after, the formula is "10", the flag is false, and the preview is announced at once instead of only after the first edit. CopyRuleSet calls AddFirstParameter when an arithmetic rule has no patterns, so that path is a regular one.

One consequence needs care. A load whose element has no patterns now announces FormulaHasErrors while the list is empty, and the getter then builds an empty string and hands it to NCalc.Expression. As far as I know, the usual NCalc versions throw an ArgumentException for an empty expression. A refresh must not lead a reader into that, so the getter returns false when there are no patterns: there is no formula yet, hence no mistake in it to report. For any list with at least one entry the formula always contains "10", so the check itself is unchanged.

The other behaviour of the load stays. Old patterns are still replaced and not appended to, only children named ArithmeticParameterNamePattern are read, and the first pattern is left without CanRemoved while later ones get it. The separate counter is no longer needed, because the number of patterns already in the list says the same thing. A missing SourceParameterNamePatterns element still leaves the list empty, and element names are untouched, so existing saved rules read as before.

The commands change in small ways. Adding still raises the same three names, now from within the collection change instead of right after it. Removing a pattern that is not in the list no longer raises anything, since nothing changed. Executing the remove command with a null argument becomes a harmless no-op, where today the detaching line dereferences it inside SafeExecute. An edit to a single pattern raises the preview and the flag but not the button, exactly as now, because the count cannot have moved.

Tests should record the names raised by PropertyChanged and the values read at that moment. Loading the two-pattern rule should give each of the three names once from the list, with a false error flag at the time it is raised. A pattern kept from before a second load should raise nothing on the rule when it is altered, and one from the new list should. AddFirstParameter should announce all three names, and an empty rule should answer false. What I would still check by hand is the view itself, since its bindings decide how visible each of these refreshes is.

@@ -2,13 +2,15 @@
  * Defines a copy rule that builds an arithmetic formula from several source parameters, each
  * wrapped in text placed before and after it. The rule keeps an observable list of patterns and
  * subscribes to each one's PropertyChanged event, so the preview and the formula check are raised
- * again whenever any entry changes. The add and remove commands keep those subscriptions in step
- * with the list and notify the bound view. GetAsXElement and SetFromXElement save and load the
- * list together with the inherited target pattern, rounding and prefix/suffix settings. Loading
- * rebuilds the list from scratch.
+ * again whenever any entry changes. Those subscriptions and the notifications of the bound view
+ * follow from changes of the list itself, whichever member makes them. GetAsXElement and
+ * SetFromXElement save and load the list together with the inherited target pattern, rounding and
+ * prefix/suffix settings. Loading rebuilds the list from scratch and refreshes the view once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Linq;
 using mprCopyParameterValues.Abstractions;
@@ -22,6 +24,18 @@
     public class ArithmeticParameterCopyRule : BaseParameterCopyRule
     {
         /// <summary>
+        /// Patterns whose PropertyChanged event is currently handled. Clearing the observable list
+        /// does not report the dropped items, so they are remembered here.
+        /// </summary>
+        private readonly List<ArithmeticParameterNamePattern> _subscribedPatterns =
+            new List<ArithmeticParameterNamePattern>();
+
+        /// <summary>
+        /// True while the list is being rebuilt, when its notifications are held back.
+        /// </summary>
+        private bool _isLoadingPatterns;
+
+        /// <summary>
         /// Header text read from localized resources by its key.
         /// </summary>
         public string AddParameterHeader { get; } =
@@ -30,8 +44,13 @@
         public ArithmeticParameterCopyRule() : base(CopyRuleType.CompositeArithmetic)
         {
             SourceParameterNamePatterns = new ObservableCollection<ArithmeticParameterNamePattern>();
-        }
-
+            SourceParameterNamePatterns.CollectionChanged += SourceParameterNamePatternsOnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Source patterns in formula order. Any change of this list updates the subscriptions and
+        /// refreshes the properties computed from it.
+        /// </summary>
         public ObservableCollection<ArithmeticParameterNamePattern> SourceParameterNamePatterns { get; }
 
         /// <summary>
@@ -48,29 +67,16 @@
         public System.Windows.Input.ICommand AddParameterCommand =>
             new RelayCommand(() => SafeExecute.Execute(() =>
             {
-                var arithmeticParameterNamePattern = new ArithmeticParameterNamePattern(this)
+                SourceParameterNamePatterns.Add(new ArithmeticParameterNamePattern(this)
                 {
                     CanRemoved = true
-                };
-                // The subscription is made before the pattern is added, so any later edit to it
-                // refreshes PreviewString and FormulaHasErrors.
-                arithmeticParameterNamePattern.PropertyChanged += ArithmeticParameterNamePatternOnPropertyChanged;
-                SourceParameterNamePatterns.Add(arithmeticParameterNamePattern);
-                OnPropertyChanged(nameof(IsVisibleAddParameterButton));
-                OnPropertyChanged(nameof(PreviewString));
-                OnPropertyChanged(nameof(FormulaHasErrors));
+                });
             }));
 
         public System.Windows.Input.ICommand RemoveParameterCommand =>
             new RelayCommand<ArithmeticParameterNamePattern>(arithmeticParameterNamePattern => SafeExecute.Execute(() =>
             {
-                // The handler is detached before removal so that a removed pattern no longer
-                // raises notifications on this rule.
-                arithmeticParameterNamePattern.PropertyChanged -= ArithmeticParameterNamePatternOnPropertyChanged;
                 SourceParameterNamePatterns.Remove(arithmeticParameterNamePattern);
-                OnPropertyChanged(nameof(IsVisibleAddParameterButton));
-                OnPropertyChanged(nameof(PreviewString));
-                OnPropertyChanged(nameof(FormulaHasErrors));
             }));
 
         /// <summary>
@@ -96,12 +102,15 @@
         /// Builds the same formula as PreviewString but puts the literal 10 in place of every
         /// parameter, then asks NCalc whether the text parses. With the example above, the formula
         /// is "(10*2+10)", which parses, so the result is false. Null before- or after-texts are
-        /// concatenated as empty text.
+        /// concatenated as empty text. An empty list has no formula to check and gives false.
         /// </summary>
         public bool FormulaHasErrors
         {
             get
             {
+                if (SourceParameterNamePatterns.Count == 0)
+                    return false;
+
                 var formula = SourceParameterNamePatterns.Aggregate(
                     string.Empty,
                     (current, p) => current + p.ValueBefore + "10" + p.ValueAfter);
@@ -111,15 +120,12 @@
         }
 
         /// <summary>
-        /// Adds the initial pattern without setting CanRemoved, so it is not made removable. It
-        /// does not raise PreviewString or FormulaHasErrors.
+        /// Adds the initial pattern without setting CanRemoved, so it is not made removable. The
+        /// view is notified in the same way as for AddParameterCommand.
         /// </summary>
         public void AddFirstParameter()
         {
-            var arithmeticParameterNamePattern = new ArithmeticParameterNamePattern(this);
-            arithmeticParameterNamePattern.PropertyChanged += ArithmeticParameterNamePatternOnPropertyChanged;
-            SourceParameterNamePatterns.Add(arithmeticParameterNamePattern);
-            OnPropertyChanged(nameof(IsVisibleAddParameterButton));
+            SourceParameterNamePatterns.Add(new ArithmeticParameterNamePattern(this));
         }
 
         /// <summary>
@@ -152,28 +158,7 @@
 
         public override void SetFromXElement(XElement xElement)
         {
-            // The list is cleared first, so loading replaces the current patterns instead of
-            // appending to them.
-            SourceParameterNamePatterns.Clear();
-            var sourceParameterNamePatternsElement = xElement.Element("SourceParameterNamePatterns");
-            if (sourceParameterNamePatternsElement != null)
-            {
-                var i = 0;
-                // Only children named ArithmeticParameterNamePattern are read. The handler is
-                // attached before the values are loaded, and the counter i leaves the first
-                // pattern non-removable while marking every later one removable, which matches the
-                // state AddFirstParameter and AddParameterCommand produce.
-                foreach (var arithmeticParameterNamePatternElement in sourceParameterNamePatternsElement.Elements("ArithmeticParameterNamePattern"))
-                {
-                    var parameterNamePattern = new ArithmeticParameterNamePattern(this);
-                    parameterNamePattern.PropertyChanged += ArithmeticParameterNamePatternOnPropertyChanged;
-                    parameterNamePattern.SetFromXElement(arithmeticParameterNamePatternElement);
-                    if (i > 0)
-                        parameterNamePattern.CanRemoved = true;
-                    SourceParameterNamePatterns.Add(parameterNamePattern);
-                    i++;
-                }
-            }
+            LoadSourceParameterNamePatterns(xElement.Element("SourceParameterNamePatterns"));
 
             // Для обратной совместимости
             var targetParameterNamePatternElement = xElement.Element("TargetParameterNamePattern");
@@ -195,6 +180,68 @@
         }
 
         /// <summary>
+        /// Replaces the current patterns with the ones stored in the element. A missing element
+        /// leaves the list empty. The view is refreshed once, after the whole list is in place, so
+        /// it never sees a half-built formula.
+        /// </summary>
+        private void LoadSourceParameterNamePatterns(XElement sourceParameterNamePatternsElement)
+        {
+            _isLoadingPatterns = true;
+            try
+            {
+                SourceParameterNamePatterns.Clear();
+                if (sourceParameterNamePatternsElement == null)
+                    return;
+
+                // Only children named ArithmeticParameterNamePattern are read. The first pattern
+                // stays non-removable and every later one is marked removable, which matches the
+                // state AddFirstParameter and AddParameterCommand produce.
+                foreach (var arithmeticParameterNamePatternElement in sourceParameterNamePatternsElement.Elements("ArithmeticParameterNamePattern"))
+                {
+                    var parameterNamePattern = new ArithmeticParameterNamePattern(this);
+                    parameterNamePattern.SetFromXElement(arithmeticParameterNamePatternElement);
+                    if (SourceParameterNamePatterns.Count > 0)
+                        parameterNamePattern.CanRemoved = true;
+                    SourceParameterNamePatterns.Add(parameterNamePattern);
+                }
+            }
+            finally
+            {
+                _isLoadingPatterns = false;
+                NotifyPatternListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the previous set of patterns to the current one. This is
+        /// done for every kind of change, including Clear, which does not report the old items.
+        /// </summary>
+        private void SourceParameterNamePatternsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var pattern in _subscribedPatterns)
+            {
+                pattern.PropertyChanged -= ArithmeticParameterNamePatternOnPropertyChanged;
+            }
+
+            _subscribedPatterns.Clear();
+            foreach (var pattern in SourceParameterNamePatterns)
+            {
+                pattern.PropertyChanged += ArithmeticParameterNamePatternOnPropertyChanged;
+                _subscribedPatterns.Add(pattern);
+            }
+
+            if (!_isLoadingPatterns)
+                NotifyPatternListChanged();
+        }
+
+        private void NotifyPatternListChanged()
+        {
+            OnPropertyChanged(nameof(IsVisibleAddParameterButton));
+            OnPropertyChanged(nameof(PreviewString));
+            OnPropertyChanged(nameof(FormulaHasErrors));
+        }
+
+        /// <summary>
         /// Both derived properties are recomputed on every read, so any change in any source
         /// pattern simply re-raises both of them.
         /// </summary>
